The _Document interface in our Word stub names "Name" as its default member, yet offers no such member. Code compiled against it also cannot ask where a document is stored, whether it has unsaved changes, whether it was opened read-only or what format it is in, nor save it in place. Please make Word's own Name, Path, FullName, Saved, ReadOnly, SaveFormat and Save available there, with Saved both readable and writable and the other properties read-only. They must carry Word's own dispatch ids, and the members already offered must keep working as they do.

The interface carries DefaultMember("Name"), but the first thing declared in its body is Application, and no Name follows the attribute. The attribute is only a string, so the compiler does not complain about the mismatch. The promise it makes is still empty: anything that reads the attribute and then looks for a property of that name on this type finds nothing here.

The gap is wider than one property. Bookmarks, Tables and Content let a caller work on what is inside a document, but questions about the document as a file have no answer among them. Document extends _Document, so code that holds a Document inherits the same gap. Such code would have to fall back on dynamic or reflection for something as plain as the file name, and would lose compile-time checking exactly where the stub is meant to provide it.

I take the set that answers one question, namely what file this is and what state it is in. Name, Path and FullName identify it. Saved, ReadOnly and SaveFormat describe its state, and Save acts on it. Adding Name alone would satisfy the attribute, but a caller who needs the name nearly always needs the folder or the unsaved flag next. Going further into printing, protection or closing would be a different topic, and several of those members need types that would first have to be checked in the stub. These seven need only string, bool, int and void.

The ids have to be Word's, because a late-bound call goes by the number and not by the spelling. In Word's type library they are 0 for Name, 3 for Path, 29 for FullName, 40 for Saved, 44 for ReadOnly, 59 for SaveFormat and 108 for Save. They sit sensibly among the neighbours: Path comes just before Bookmarks at 4, Saved just before Content at 41, and Save a little before GoTo at 115. Id 0 is also the dispatch id of a default member, which agrees with what the attribute already says.

I place each member where it falls in Word's own order instead of appending them all at the end. The interface has no InterfaceType attribute, so the runtime treats it as dual, and declaration order then has meaning for early-bound calls. The list already jumps from Application straight to Bookmarks, so it cannot be a faithful slot layout today, and it probably serves as a compile-time reference only. Keeping the relative order right costs nothing. How the stub is consumed at run time still has to be checked, since new members shift the positions of later ones.

Take a document stored as C:\Reports\plan.docx. Today, document.Name does not compile against this interface, because no such member exists on it. With the new declarations it compiles to a call on id 0, for which Word returns plan.docx, while Path gives C:\Reports and FullName gives the whole path. For a new document that was never stored, Path is an empty string, so a caller can test that before calling Save, which would otherwise make Word ask for a file name.

Two typing details matter. Strings are marked as BStr explicitly, in keeping with the explicit marshalling on the interface-typed getters. SaveFormat is an int and not an enum, because Word reports the number of whichever converter was used, and that can lie outside the named formats. Saved gets a setter because Word allows callers to mark a document as clean, and both accessors share id 40.

The interface is partial, so I need to confirm that no other part declares any of these names, and that no hand-written class implements the interface, as it would then have to supply them. A test can use reflection to pin the id on each new accessor and on Save, check that only Saved among the new properties can be written, and assert that the member named by DefaultMember exists. A small piece of code using all seven through Document would cover inheritance.

@@ -12,10 +12,24 @@
     [DefaultMember("Name")]
     public partial interface _Document
     {
+        string Name
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         Application Application
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(1)]
+            get;
+        }
+
+        string Path
+        {
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
@@ -33,12 +47,43 @@
             get;
         }
 
+        string FullName
+        {
+            [DispId(29)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        bool Saved
+        {
+            [DispId(40)]
+            get;
+            [param: In]
+            [DispId(40)]
+            set;
+        }
+
         Range Content
         {
             [DispId(41)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        bool ReadOnly
+        {
+            [DispId(44)]
+            get;
+        }
+
+        int SaveFormat
+        {
+            [DispId(59)]
+            get;
+        }
+
+        [DispId(108)]
+        void Save();
 
         [DispId(115)]
         [return: MarshalAs(UnmanagedType.Interface)]
